In the custom race lobby, the host's start button only ever says "start race". It gives no hint of how many of the other players are ready, so the host has to work that out elsewhere before deciding to start. Please show the number of ready players out of all the non-host players on the host's start button. It should stay current as people join, leave or change their ready state, and look clearly different once everyone is ready. A host alone in the room should see the plain caption. Other players' ready text and countdown must stay as they are.

The caption on the ready button is written in several places, and three of them choose between two localized strings. For the host it is always the plain `START_RACE` text, whether nobody else is ready or everybody is. The only richer caption belongs to the other players: `READY` followed by the remaining seconds in a smaller yellow font. The person who decides when the race begins therefore gets the least information from the button they press.

The data is already at hand. `RefreshRoom` asks the room for `OtherReadyExceptMe` when the local player is the host and puts the answer in a local called `otherReady`, but nothing reads that local afterwards. It looks like the start of this very idea. A yes or no is also weaker than a count, because one missing player out of seven is a different situation from six missing out of seven.

So I want the host caption to carry a tally such as 1/3, meaning ready guests over all guests. The host is left out of both numbers. Starting is the host's own action, so counting the host would leave a permanent gap that nobody could close, and 3/4 would look like someone is still holding things up.

I could put the tally beside the player count or into the room info text. The button is the better place, since that is where the decision is made and where guests already see their own state. `readyImgText` is a TextMeshPro label and already shows `size` and `color` tags for the countdown, so the tally can use the same markup without a new scene object. It also needs no new localization key, because digits and a slash read the same in every language.

The caption logic is currently repeated: once when the lobby opens, once in `OnReadyButton`, and three times in `CountDownReady`. If I added the tally only in `RefreshRoom`, the one-second tick would overwrite it with the plain text, because the host branch of `CountDownReady` rewrites the caption each time it runs. Every writer has to agree, so one method, `GetReadyLabel`, builds the string and `RefreshReadyLabel` assigns it.

Guests go through the same method, so their text needs care. With the countdown requested, the result is two leading spaces, the `READY` string, a space, and the seconds inside the size 24 and `#f8ef00ff` tags, exactly as today. Without it, the result is the bare `READY` string. In `CountDownReady` I pass `countDownIndex > 0` as the flag, which is the same condition that chooses between the two captions now, and `OnReadyButton` still fires when the index reaches zero or less.

Take a guest whose `countDownIndex` is 5 when the tick arrives. It drops to 4, and both the present code and the new code show `READY` with a yellow 4s. If the index is 1, it drops to 0: both versions show plain `READY` and then call `OnReadyButton`. Nothing moves for guests.

Now take a host with three guests, one of them ready. Today the caption is just the localized `START_RACE`. With the change it is that text followed by ` <size=24><color=#f8ef00ff>1/3</color></size>`. When the other two become ready, the suffix reads 3/3 and its colour becomes `#5dff6eff`. Yellow already means waiting on this button, so a green tally is an easy signal that nobody is outstanding.

A host alone in the room is the edge case that would look silly if ignored, because 0/0 says nothing, and a plain equality check would even paint it as all ready. The method returns the bare `START_RACE` string when there are no guests, before any colour is chosen. A guest who is briefly alone still gets the plain `READY` text, as now, through the `Players.Count == 1` branch.

I compute the tally from the room's player list each time the caption is built and keep no counts in fields. Stored counts could go stale when the lobby is reopened for another room, and I would have to reset them at the right moments. The loop covers a handful of players once per refresh or per second, so the cost is negligible. It skips whoever has `IsMaster` set, which uses the same flag that decides which caption the local player gets.

The caption is also written while the lobby is being enabled, and the room may not be assigned at that moment. The present caption line never touches the room, so I don't want to introduce a new way for it to fail. The counting method returns zero for both numbers when `GameRoom.CurrentRoom` is null, and `GetReadyLabel` then returns the plain caption for a host.

Timing matters as well. Joins, departures and ready changes probably all arrive through `RefreshRoom`, so I update the host's caption right there and don't make the host wait for the next tick. I do this only for the host, since rewriting a guest's caption at that point could wipe out the running countdown text. When a guest is promoted, the role change in the same method restarts `CountDownReady` anyway, and both paths now give the same host caption.

One small side effect belongs to the host. `OnReadyButton` currently writes the `READY` countdown text whenever the local player is already marked ready, without checking the role. With the shared method, a host in that state gets the start caption and tally. That is the consistent result, since the countdown never advances for a host: the tick resets `countDownIndex` and shows the start text. Actually starting the race is untouched, and the tally only informs; it doesn't forbid starting early.

A test should pin the caption for these states: host alone, host with some guests ready, host with all ready, and a guest with and without the countdown, the last two compared character for character with today's strings. It should also run `CountDownReady` after `RefreshRoom` as host and check that the tally survives, because that overwrite is the likeliest regression. The longer host caption should be looked at in the real scene with the wordiest translation, since whether it fits the button depends on the layout.

@@ -33,6 +33,9 @@
 	private bool _lastIsMaster;
 
 	private int countDownIndex = 10;
+	//准备按钮附加信息的颜色: 等待中 / 全部已准备
+	private const string labelWaitingColor = "#f8ef00ff";
+	private const string labelAllReadyColor = "#5dff6eff";
     //聊天信息是否需要清除
     private bool bClearChatMessage = true;
     
@@ -70,7 +73,7 @@
         ShowDefault();
         if (readyImgText != null)
         {
-          readyImgText.text = MyPlayer.Me.IsMaster ? I2.Loc.ScriptLocalization.Get("START_RACE") : I2.Loc.ScriptLocalization.Get("READY");
+            RefreshReadyLabel(false);
             if (!MyPlayer.Me.IsReadyForCustomRace)
             {
                 countDownIndex = getRoomPlayCountDown();
@@ -190,6 +193,68 @@
 		}
 	}
 
+	//统计除房主外的玩家人数, 返回其中已准备的人数
+	private int CountReadyGuests(out int guestCount)
+	{
+		int readyCount = 0;
+		guestCount = 0;
+		if (GameRoom.CurrentRoom == null)
+		{
+			return readyCount;
+		}
+
+		foreach (MyPlayer player in GameRoom.CurrentRoom.Players)
+		{
+			if (player.IsMaster)
+			{
+				continue;
+			}
+			guestCount++;
+			if (player.IsReadyForCustomRace)
+			{
+				readyCount++;
+			}
+		}
+		return readyCount;
+	}
+
+	private string GetLabelSuffix(string value, string color)
+	{
+		return " <size=24><color=" + color + ">" + value + "</color></size>";
+	}
+
+	//房主显示开始和已准备人数, 其他玩家显示准备和倒计时
+	private string GetReadyLabel(bool showCountDown)
+	{
+		if (!MyPlayer.Me.IsMaster)
+		{
+			string ready = I2.Loc.ScriptLocalization.Get("READY");
+			if (!showCountDown)
+			{
+				return ready;
+			}
+			return "  " + ready + GetLabelSuffix(countDownIndex + "s", labelWaitingColor);
+		}
+
+		string start = I2.Loc.ScriptLocalization.Get("START_RACE");
+		int guestCount;
+		int readyCount = CountReadyGuests(out guestCount);
+		if (guestCount == 0)
+		{
+			return start;
+		}
+		string color = readyCount == guestCount ? labelAllReadyColor : labelWaitingColor;
+		return start + GetLabelSuffix(readyCount + "/" + guestCount, color);
+	}
+
+	private void RefreshReadyLabel(bool showCountDown)
+	{
+		if (readyImgText != null)
+		{
+			readyImgText.text = GetReadyLabel(showCountDown);
+		}
+	}
+
 	private void ShowDefault()
 	{
 		readyButton.interactable = (MyPlayer.Me.IsMaster && GameRoom.CurrentRoom.Players.Count > 1);
@@ -206,9 +271,11 @@
 	public void RefreshRoom()
 	{
 		bool isAllReady = !GameRoom.CurrentRoom.IsAllReadyForCustomRace && (GameRoom.CurrentRoom.Players.Count > 1);
-		bool otherReady = false;
+		//其他玩家的文字由倒计时刷新
 		if (MyPlayer.Me.IsMaster)
-			otherReady = GameRoom.CurrentRoom.OtherReadyExceptMe;
+		{
+			RefreshReadyLabel(false);
+		}
 
 		if (_lastIsMaster != MyPlayer.Me.IsMaster) {
 			CancelInvoke("CountDownReady");
@@ -290,9 +357,7 @@
 		if (MyPlayer.Me.IsReadyForCustomRace)
 		{
 			countDownIndex = getRoomPlayCountDown();
-            if (readyImgText != null) {
-                readyImgText.text = "  " + I2.Loc.ScriptLocalization.Get("READY") + " <size=24><color=#f8ef00ff>" + countDownIndex + "s</color></size>";
-            }
+			RefreshReadyLabel(true);
 			InvokeRepeating("CountDownReady", 1.0f, 1.0f);
 		}
 		if (MyPlayer.Me.IsMaster)
@@ -310,16 +375,9 @@
 		if (GameRoom.CurrentRoom.Players.Count > 1 && !MyPlayer.Me.IsMaster)
 		{
 			countDownIndex -= 1;
-			if (countDownIndex > 0)
-			{
-				if (readyImgText != null)
-				{
-					readyImgText.text = "  " + I2.Loc.ScriptLocalization.Get("READY") + " <size=24><color=#f8ef00ff>" + countDownIndex + "s</color></size>";
-				}
-			}
-			else
-			{
-                readyImgText.text = MyPlayer.Me.IsMaster ? I2.Loc.ScriptLocalization.Get("START_RACE") : I2.Loc.ScriptLocalization.Get("READY");
+			RefreshReadyLabel(countDownIndex > 0);
+			if (countDownIndex <= 0)
+			{
 				OnReadyButton();
 			}
 		}
@@ -327,7 +385,7 @@
 		if (MyPlayer.Me.IsMaster || GameRoom.CurrentRoom.Players.Count == 1)
 		{
 			countDownIndex = getRoomPlayCountDown();
-            readyImgText.text = MyPlayer.Me.IsMaster ? I2.Loc.ScriptLocalization.Get("START_RACE") : I2.Loc.ScriptLocalization.Get("READY") ;
+			RefreshReadyLabel(false);
         }
 
 
